The experiment scene has three top-level canvases, and this view only changes them when a view model sends a SET_CANVAS_* notification. The scene therefore opens with whatever canvases happen to be active in the scene file. The public initCanvas() that looks meant for setting a starting layout does nothing. Add an inspector option that picks which canvas the scene opens on, with the other two hidden, and a way for view models to return to that layout later. Left unset, the option must behave exactly as today, so the current scene and host setup are unaffected.

Right now the view does two things. In Awake it registers itself as a listener on the three view models and TestObject through initViewModel. After that it reacts in viewUpdate to three strings, SET_CANVAS_ENTRYPOINT, SET_CANVAS_DATA_PLAY and SET_CANVAS_DATA_SEND. Each one turns a single canvas on or off according to the boxed bool in data1. Any other string is ignored. Nothing in the class ever decides an initial state. The starting layout is whatever the scene file has, plus whatever the view models send from their Start methods. initCanvas is public and empty, which looks like a hook that was meant to hold exactly this.

The gap shows up when someone wants the scene to open on, say, the data-play canvas while testing. Today they have to toggle GameObjects in the scene by hand, or get a view model to send a notification. Neither is a setting that belongs to this view. The canvases are also independent, so nothing stops two from showing at once unless every notifier is careful.

I want one inspector field that names the starting canvas. Four values cover it: none, entrypoint, data play and data send. An enum nested in the class serializes cleanly in the inspector and keeps the states mutually exclusive. Three separate bools would allow invalid combinations and would say nothing about the others being hidden. The default is None, and with None initCanvas returns at once without touching any canvas. That keeps the present behaviour for every existing setup, including the host, which adds the view at runtime with Add<CanvasChangeView>. In that case Awake probably runs before any field has been assigned, so the field still holds None and nothing happens.

initCanvas takes on the work itself instead of a new method, because it is already public and empty, and a caller that sets up canvases after adding the component can call it directly. For a chosen canvas it activates that one and deactivates the other two. I route each canvas through a small private helper that skips a Transform that has not been assigned. Someone might pick a starting canvas on a view that has only some of its canvases wired, and the layout option should not turn that into a NullReferenceException. The existing setCanvas* methods stay as they are. Notifications behave exactly as before, including throwing on a missing canvas.

The timing matters. The Awake comment already relies on Awake running before any view model's Start. So if the layout is applied in Awake, any notification a view model sends from Start still lands afterwards and wins. Applying it in Start instead would race the view models' Start methods, because Unity does not order Start across objects. Within Awake I apply the layout before initViewModel. I do not know for certain that addListener never pushes a state at once, and doing the layout first means such a push could not be overwritten by it. I update the Awake comment to say this.

The second part is returning to the layout. A new notification string, RESET_CANVAS, maps to initCanvas. Any view model that can already notify this view can then restore the starting screen without knowing which canvas that is. RESET_CANVAS does not read data1, so it does not cast. The viewUpdate comment currently says data1 must be a boxed bool, and that is no longer true for every string, so I narrow it to the SET_CANVAS_* strings. Before this change RESET_CANVAS fell through as an unknown string and did nothing. With the default None it still does nothing, so no existing sender can see a difference. The header comment also gets a sentence about the starting layout and the reset string, since it currently describes every notification as mapping to one canvas.

Here are two examples. Suppose InitialCanvas is DataPlay and all three Transforms are assigned. Today Awake leaves all three canvases as the scene file has them. Under the new lines Awake deactivates EntrypointCanvas, activates DataPlayCanvas and deactivates DataSendCanvas, then registers the listeners. Now suppose InitialCanvas is left at None and a view model sends "RESET_CANVAS". Today the switch matches no case and nothing changes. Under the new lines initCanvas runs, sees None and returns, so again nothing changes.

There are some edge cases. If InitialCanvas names a canvas whose Transform is unassigned, that canvas is skipped and the other two are still hidden. If one of the hidden canvases is unassigned, it is skipped too. SetActive on an object that is already in the requested state is harmless, so calling initCanvas repeatedly is safe. The enum is nested and public, so its full name is CanvasChangeView.StartCanvas. Nothing outside refers to it yet.

A test in play mode should pin down a few things. With each non-None value, exactly the named canvas is active after Awake. With None, the active flags from the scene are untouched after Awake and after RESET_CANVAS. A SET_CANVAS_* notification sent after Awake overrides the starting layout. RESET_CANVAS brings back the starting layout after notifications have changed it. RESET_CANVAS with a null data1 does not throw.

@@ -2,7 +2,9 @@
  * Switches the experiment scene's three top-level canvases on or off in response to notifications
  * from the view models it listens to. Awake registers it as a listener on EntrypointViewModel,
  * DataPlayViewModel, DataSendViewModel and TestObject; every notification reaches viewUpdate,
- * which maps its string to one canvas and applies data1 as the active flag.
+ * which maps a SET_CANVAS_* string to one canvas and applies data1 as the active flag.
+ * Before registering, Awake can put the canvases into a starting layout chosen in the inspector
+ * through InitialCanvas; the RESET_CANVAS notification restores that layout later.
  */
 using PublicScripts;
 using UnityEngine;
@@ -25,10 +27,24 @@
         public Transform DataPlayCanvas;
         public Transform DataSendCanvas;
 
+        //起動時のCanvas
+        public enum StartCanvas
+        {
+            None,
+            Entrypoint,
+            DataPlay,
+            DataSend
+        }
+
+        // None keeps the canvases as they are in the scene; any other value shows only that canvas.
+        public StartCanvas InitialCanvas = StartCanvas.None;
+
         void Awake()
         {
-            // Registration in Awake puts the listeners in place before any view model's Start can
-            // send a notification.
+            // The starting layout is applied first, so nothing a listener registration might push
+            // is overwritten by it. Registration in Awake puts the listeners in place before any
+            // view model's Start can send a notification, which then overrides the layout.
+            initCanvas();
             initViewModel();
         }
 
@@ -39,8 +55,8 @@
         //----descentMethod------
         public override void viewUpdate(string notiString, object data1, object data2 = null, object data3 = null)
         {
-            // data1 must be a boxed bool, or the cast throws InvalidCastException. Unknown strings
-            // are ignored, and data2 and data3 are not used.
+            // For SET_CANVAS_* data1 must be a boxed bool, or the cast throws InvalidCastException.
+            // RESET_CANVAS reads no data. Unknown strings are ignored, and data2 and data3 are not used.
             switch (notiString)
             {
                 case "SET_CANVAS_ENTRYPOINT":
@@ -53,6 +69,10 @@
 
                 case "SET_CANVAS_DATA_SEND":
                     setCanvasDataSend((bool)data1);
+                    break;
+
+                case "RESET_CANVAS":
+                    initCanvas();
                     break;
             }
         }
@@ -88,7 +108,26 @@
 
         public void initCanvas()
         {
+            // None leaves every canvas as it is in the scene.
+            if (InitialCanvas == StartCanvas.None)
+            {
+                return;
+            }
 
+            applyInitialState(EntrypointCanvas, InitialCanvas == StartCanvas.Entrypoint);
+            applyInitialState(DataPlayCanvas, InitialCanvas == StartCanvas.DataPlay);
+            applyInitialState(DataSendCanvas, InitialCanvas == StartCanvas.DataSend);
+        }
+
+        private void applyInitialState(Transform canvas, bool flag)
+        {
+            // A canvas that has not been assigned is skipped, so the starting layout can be used
+            // on a view that wires up only some of its canvases.
+            if (canvas == null)
+            {
+                return;
+            }
+            canvas.gameObject.SetActive(flag);
         }
     }
 }
